A pin's arcs cannot be taken down. Rebuilding a pin's connections empties its list, but the arc particle objects it made earlier stay on the pin and keep playing. Nothing can remove a pin's arcs either, for example when the boss drops the links between pins.

Pins need a public way to clear all their arcs. Each arc should go either at once or by fading out, and an arc being cleared should stop colliding straight away. Rebuilding connections should remove the old arcs instead of leaving them behind.

Today `UpdateConections` starts with `CurrentConections.Clear()` and then, for each pin in the distance band, instantiates `ArcPrefab` as a child of this pin. It starts the particle system and sizes the `CapsuleCollider` on it. Clearing the list only drops the `Conection` entries. The `ParticleSystem` objects they point to are not touched, so they stay parented to the pin, keep emitting and keep their colliders. Take one pin linked to another 40 units away, with `UpdateConections` called twice. The list ends with one entry, but the pin carries two arc objects that look the same and overlap. Each call adds one more. Beyond that, no caller has any way to remove a pin's arcs.

I want one public method, `ClearConections`, that walks `CurrentConections` and gets rid of each entry's `ConectionParticle`, then empties the list. It takes an optional `fadeOut` flag. When the flag is false, the arc's GameObject is destroyed at once. When it is true, the system stops emitting with `ParticleSystemStopBehavior.StopEmitting`, and its GameObject is destroyed after `main.startLifetime.constantMax`, so particles already in flight can finish. `startLifetime` is set from a single float (`Distance * .1f`), so the curve is a constant and `constantMax` returns exactly that value. A 40-unit arc therefore fades over 4 seconds and is destroyed then. In both modes the arc's `CapsuleCollider` is disabled first. A fading arc that still collides would be odd, since the collider is probably used for damage or blocking elsewhere. `UpdateConections` then calls `ClearConections()` in place of the bare `Clear()`. A rebuild swaps arcs at once, because the new arcs appear in the same frame and a fade would only overlap them.

I considered leaving rebuilds alone and only adding a separate teardown method. That would keep the stacked-arc leak in `UpdateConections`, which is the clearest problem the code shows. I also considered destroying the arcs inline in `UpdateConections`. That fixes the leak but gives the boss no way to drop arcs on demand. One method covers both cases.

Edge cases: an entry's particle may already have been destroyed by something else. The Unity null check skips such entries, and the list is still cleared. The default `fadeOut = false` keeps the call short where instant removal is wanted. An empty list is a no-op. That matters for the first grounding in `CheckforGround`, where the list is still empty. The existing expectation still holds there: after landing, the pin has a single connection, it is grounded at the hit point plus two up, and it is the fourth entry in `boss.Pins`.

A test should call `UpdateConections` twice against one pin inside the band. It should check that the pin ends with one arc child and one list entry, where today it has two children. A second test should call `ClearConections(true)` and check that the list is empty, the arc's collider is disabled, and the particle system is no longer emitting while its object still exists.

@@ -113,8 +113,8 @@
 
   public void UpdateConections(System.Collections.Generic.List<SB_Boss_Pin> AllPins, float DistanceLimit)
   {
-  	// Rebuilds the list from scratch.
-  	CurrentConections.Clear();
+  	// Rebuilds the list from scratch, removing the arcs of the previous list at once.
+  	ClearConections();
     for (int i = 0; i < AllPins.Count; i++)
     {
       Vector3 offset = AllPins[i].transform.position - transform.position;
@@ -151,4 +151,39 @@
   }
 
 
+  /// <summary>
+  /// Removes every arc of this pin. With fadeOut the arcs stop emitting and are destroyed once
+  /// their last particles have lived out, otherwise they are destroyed at once. In both cases the
+  /// arc colliders stop working straight away.
+  /// </summary>
+  public void ClearConections(bool fadeOut = false)
+  {
+    for (int i = 0; i < CurrentConections.Count; i++)
+    {
+      ParticleSystem pSystem = CurrentConections[i].ConectionParticle;
+      if (pSystem == null)
+      {
+        continue;
+      }
+
+      CapsuleCollider col = pSystem.transform.GetComponent<CapsuleCollider>();
+      if (col != null)
+      {
+        col.enabled = false;
+      }
+
+      if (fadeOut)
+      {
+        pSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        Destroy(pSystem.gameObject, pSystem.main.startLifetime.constantMax);
+      }
+      else
+      {
+        Destroy(pSystem.gameObject);
+      }
+    }
+    CurrentConections.Clear();
+  }
+
+
 }
